When a private control or handler name in the settings tests is wrong, the reflection helpers fail with a bare NullReferenceException. It does not say which member was missing or on which type, so a renamed control on the settings form is slow to trace.

The first test drives the settings form through reflection. `Field<T>` calls `GetField(name, Private)` and then `GetValue` on the result straight away. The Save handler is reached the same way, with `GetMethod("menuItemSave_Click", Private).Invoke(...)`. Both lookups return null when the name does not match. The next call on that null throws a NullReferenceException. The test report then only says "Object reference not set to an instance of an object", plus a stack line inside the helper or the test method. The helper's own doc comment admits that a wrong name just makes the call throw. These names are private to the form and can change whenever the designer file is touched, so this is the failure a maintainer will most likely meet.

The fix is to check each lookup and fail with an exception that names the type and the member. The standard library already has the right types for this, `MissingFieldException` and `MissingMethodException`, whose (className, memberName) constructors put both into the message. I move the handler invocation into a small helper next to `Field<T>`. That way the null check is written once and the test line stays short. Adding an `Assert.NotNull` inside the helpers would also work, but it would report as an assertion failure about a null value rather than a missing member. It would also mix test assertions into plumbing code.

Nothing else changes. The same handler is still called with a null sender and `EventArgs.Empty`. The lookup uses `o.GetType()`, which is `FormSettings` here, the same type `typeof(FormSettings)` gave before. A field that exists but has another type still fails on the cast with an InvalidCastException, as it does today. An exception thrown inside the handler still arrives as a TargetInvocationException, and xunit prints its inner exception.

For example, take `Field<ComboBox>(settings, "comboBoxLanguage")` with a missing "s". Today it throws a NullReferenceException from inside `Field`. With the check it throws a MissingFieldException whose message names `DL4m.FormSettings` and `comboBoxLanguage`. A correct name such as "comboBoxLanguages" behaves exactly as before, so the assertions are unchanged and the test should still pass.

@@ -15,12 +15,28 @@
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
-    /// Reads a private instance field of the object's runtime type; a wrong name makes GetField
-    /// return null, so the cast call throws.
+    /// Reads a private instance field of the object's runtime type; a wrong name fails with a
+    /// MissingFieldException that names the type and the field.
     /// </summary>
     static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, Private).GetValue(o);
+        FieldInfo field = o.GetType().GetField(name, Private);
+        if (field == null)
+            throw new MissingFieldException(o.GetType().FullName, name);
+        return (T)field.GetValue(o);
+    }
+
+    /// <summary>
+    /// Calls a private instance event handler of the object's runtime type with a null sender and
+    /// empty arguments; a wrong name fails with a MissingMethodException that names the type and
+    /// the handler.
+    /// </summary>
+    static void InvokeHandler(object o, string name)
+    {
+        MethodInfo method = o.GetType().GetMethod(name, Private);
+        if (method == null)
+            throw new MissingMethodException(o.GetType().FullName, name);
+        method.Invoke(o, new object[] { null, EventArgs.Empty });
     }
 
     [Fact]
@@ -41,7 +57,7 @@
                 Field<RadioButton>(settings, "radioButtonKgcm2").Checked = true;
                 Field<RadioButton>(settings, "radioButtonDegreesC").Checked = true;
                 Field<CheckBox>(settings, "checkBoxMultipleTempPoints").Checked = true;
-                typeof(FormSettings).GetMethod("menuItemSave_Click", Private).Invoke(settings, new object[] { null, EventArgs.Empty });
+                InvokeHandler(settings, "menuItemSave_Click");
             }
 
             AppRegistry reg = new AppRegistry();
